The firmware splitter always switches to 1024-byte STX data packets whenever more than 128 bytes of the file remain. A receiver that only accepts 128-byte SOH blocks cannot be updated with it, and neither can a link where the large blocks fail. Even a 200-byte image goes out as one STX packet padded to 1024 bytes. Callers should be able to ask for a firmware file that is split into 128-byte data packets only. Today's default of using large blocks when possible, and everything existing callers get, must stay as it is. The file-details packet keeps its present layout.

Today initPacketList reads the firmware bytes and drops a valid 14-byte tail if there is one. It then adds the details packet with sequence 0 and loops over the remaining length. Inside the loop, sizeChunk is chosen purely from how much is left: if length is greater than SIZE_DATA_SOH (128) the block is SIZE_DATA_STX (1024), otherwise 128. The last block is zero-padded up to sizeChunk. createPacket then derives the start byte and the packet size from the payload length, so a 1024-byte payload becomes a 1029-byte STX packet and a 128-byte payload a 133-byte SOH packet. Nothing in the class lets a caller influence that choice. The block size is fixed by the data, not by what the receiving device can handle.

The need is a receiver-side constraint. Some devices, or some transport paths, only deal with the 128-byte variant, and there is currently no way to produce such a send list. The framing itself already supports it. createPacket handles 128-byte payloads correctly, and the sequence counter wraps the same way whatever the block size is. The only thing missing is a way to stop the loop from picking the large block.

I will keep the existing one-argument constructor and chain it to a new two-argument constructor with a boolean that requests small blocks only. The flag is stored in a private field and exposed read-only through a SmallBlocksOnly property, next to PacketSize. The loop condition becomes "not small-blocks-only and more than 128 bytes left". I considered passing a block size as an integer instead. That would invite values the framing cannot represent, and createPacket only knows the two sizes anyway. A boolean matches exactly the two states the protocol has. A settable property after construction would not work either, because the send list is built inside the constructor. Changing the mode later would leave a list that disagrees with the flag. So the choice belongs in the constructor.

The factory and both services construct the object with just a path, and they read PacketSize and GetPacket and EOT_PACKET. Chaining the old constructor to the new one with false keeps every one of those calls producing the identical list they get today. ITramigoFwFile is not touched. Nothing on the interface has to change, because the explicit interface PacketSize just counts _sendList and naturally reflects the longer list.

Here are two examples. For a 1100-byte file the present code produces one 1024-byte STX packet and then the last 76 bytes padded into a 128-byte SOH packet. That is two data packets, so PacketSize is 2 and the send list holds 4 entries. With small blocks only, the same file gives eight full 128-byte packets (1024 bytes) and then the 76 remaining bytes padded to 128. That is nine data packets with sequences 1 through 9, PacketSize 9, and a send list of 11 entries. For a 200-byte file the present code sends a single STX packet, 200 bytes of data padded to 1024. In small mode it sends one packet of 128 bytes and a second holding 72 bytes padded to 128, which is far less padding on the wire.

The details packet is deliberately left alone. createFileDetailsPayload sizes its buffer from the name and size text, and a name too long for 128 bytes cannot be squeezed into a SOH packet without changing what the receiver parses. So the option is scoped to data packets, and the task says so. The sequence counter still starts at 1 for data and wraps after 255. Small mode produces eight times as many packets for large images, so wrap-around happens much sooner; a 64 KB image in small mode already reaches 512 packets. The existing wrap logic handles that unchanged. The tail-stripping step runs before the loop and is unaffected by the flag.

Two comments become inaccurate and need mending. The file header says data packets are 128 or 1024 bytes, which should mention the small-block case. The loop comment describes when a 1024-byte block is used and gives the 1100-byte example, and it should state the exception and the small-mode result for the same example.

A test should pin down several things. Constructing with just a path gives the same packets as before. With small blocks on, every data packet is 133 bytes and starts with SOH, the last data packet is zero-padded, and the EOT entry still closes the list. For the 1100-byte case it should check PacketSize 9 and a send-list count of 11. It should also check that concatenating the payloads reproduces the file followed by 52 zero bytes of padding.

@@ -1,7 +1,8 @@
 /*
  * Splits a firmware file into ready-to-send packets when it is constructed. The first packet
- * carries the file name and size. Data packets of 128 or 1024 bytes follow, each framed with a
- * start byte, a sequence number, its complement and a CRC-16, and the list ends with a single EOT
+ * carries the file name and size. Data packets of 128 or 1024 bytes follow (only 128 when the
+ * file is built for small blocks), each framed with a start byte, a sequence number, its
+ * complement and a CRC-16, and the list ends with a single EOT
  * byte. Callers take the packets by index, and the list is only built when a firmware file info is
  * found.
  */
@@ -35,10 +36,16 @@
         private string _filePath;
         private FileInfo _fileInfo;
         private List<byte[]> _sendList;
+        /// <summary>
+        /// When set, every data packet is a 128-byte SOH packet, for receivers that do not accept
+        /// 1024-byte STX blocks.
+        /// </summary>
+        private bool _smallBlocksOnly;
         #endregion instance data
 
         #region properties
         public int PacketSize { get { return _packetSize; } }
+        public bool SmallBlocksOnly { get { return _smallBlocksOnly; } }
         #endregion properties
 
         #region class constants
@@ -51,9 +58,18 @@
         /// </summary>
         public readonly byte[] EOT_PACKET = new byte[] { EOT };
         #endregion  class constants
-        public TramigoFwFile(string filePath)
+        public TramigoFwFile(string filePath) : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With smallBlocksOnly set, the data is split into 128-byte packets only, so the send list
+        /// grows but each data packet stays within what a 128-byte receiver accepts.
+        /// </summary>
+        public TramigoFwFile(string filePath, bool smallBlocksOnly)
         {
             _filePath = filePath;
+            _smallBlocksOnly = smallBlocksOnly;
             _fileInfo = FileHelper.GetFirstFileInfo(filePath, "*.fw");
 
             if (_fileInfo != null)
@@ -115,10 +131,12 @@
 
             while (length > 0)
             {
-                // A 1024-byte block is used while more than 128 bytes remain, and the last block
-                // is zero-padded to its full size. Example: a 1100-byte file gives one 1024-byte
-                // packet, then its last 76 bytes padded to 128.
-                sizeChunk = (length > SIZE_DATA_SOH) ? SIZE_DATA_STX : SIZE_DATA_SOH;
+                // A 1024-byte block is used while more than 128 bytes remain, unless only small
+                // blocks are wanted, and the last block is zero-padded to its full size. Example: a
+                // 1100-byte file gives one 1024-byte packet, then its last 76 bytes padded to 128;
+                // with small blocks only it gives eight full 128-byte packets and then 76 bytes
+                // padded to 128.
+                sizeChunk = (!_smallBlocksOnly && length > SIZE_DATA_SOH) ? SIZE_DATA_STX : SIZE_DATA_SOH;
                 chunkSize = (length >= sizeChunk) ? sizeChunk : length;
                 byte[] payload = new byte[sizeChunk];
 
